A project's colours are stored only as nullable integers. Every screen that paints a project has to decide for itself what a null means and how the number becomes a colour. There is also no shared answer for a project that has a background colour but no text colour, so such a project can end up with unreadable text. The project should offer its colours in a form the UI can use directly and accept them the same way. It should also pick a readable text colour when only the background is set. The serialized data must stay exactly as it is.

Today the project record keeps two colours, `_foreColor` and `_backColor`, as `int?` and exposes them through the `ForeColor` and `BackColor` data members. Nothing in the class says what the integer means or what null stands for. The only derived member is `IsEmptyProject`. Every consumer that wants to paint a project has to know that the number is an ARGB value, convert it, and decide what to show when it is null. Consumers probably include the booking list fed by `Zeitbuchung.Projekt` and the status display behind `UserStatus.RunningProject`.

I see two gaps. The first is the round trip. Going from `int?` to a colour and back is a small piece of code, but it is easy to get subtly wrong. The second is the half-configured case. A project with a `BackColor` but no `ForeColor` leaves the text colour to whatever default the control has. On a dark background that default is often black text on near-black.

I want the project itself to own the colour interpretation, because the colours are part of the project's own data and no other class can define the meaning. I want to do it without touching the stored form. The class is both `[DataContract]` and `[Serializable]`, and the class comment already warns that the binary formatter copies private fields. So I add no field at all. Every new member is computed from `_foreColor` and `_backColor`. The field layout that the `[Serializable]` path depends on stays identical.

For `DataContractSerializer`, only `[DataMember]` properties are written. The new properties carry no such attribute, so that format does not change either. The third serializer is the one the file already imports through `System.Xml.Serialization`. `XmlSerializer` picks up every public read/write property. A settable property of type `Color` would silently add an element to any XML written from this class. So the two settable colour views get `[XmlIgnore]`, and the rest are read-only properties or methods, which `XmlSerializer` skips anyway. That attribute is the reason the existing import finally pays off.

The shape is two settable properties, `ForeDisplayColor` and `BackDisplayColor`, of type `System.Drawing.Color`. Null maps to `Color.Empty`, and assigning `Color.Empty` writes null back. Any other colour is stored as `ToArgb()`. I also considered making `ForeColor` and `BackColor` themselves of type `Color`. That would break the data contract and every caller that passes or reads an `int?`, so the integer properties stay the source of truth and the new ones are views over them. To use `Color` I add `using System.Drawing;`. It is part of the framework and is the colour type a WinForms time-tracking client would paint with.

For callers that have their own default, `GetForeColor(Color fallback)` and `GetBackColor(Color fallback)` return the stored colour or the fallback. This lets a list cell write one call instead of a null check. `HasCustomColors` answers whether either colour is set at all, for example to decide whether to override a row style.

The readability helper is `GetReadableForeColor(Color fallback)`. An explicit `ForeColor` always wins, because the user chose it. If neither colour is set, it returns the fallback, so uncoloured projects look exactly as they do today. Only when `BackColor` is set and `ForeColor` is null does it choose a contrast colour. It computes a perceived brightness from the red, green and blue channels with weights 299, 587 and 114, divided by 1000. Below 128 counts as dark and yields `Color.White`; otherwise it yields `Color.Black`.

Take `BackColor = -16777216`, which is opaque black, and `ForeColor = null`. Today `GetReadableForeColor` does not exist, and a consumer that ignores the null gets its control default, likely black text on black. With the new helper the brightness is (0·299 + 0·587 + 0·114)/1000 = 0. That is below 128, so the result is `Color.White`. With `BackColor = -1`, opaque white, the brightness is (255·299 + 255·587 + 255·114)/1000 = 255, so the result is `Color.Black`.

The setter has an edge case. `Color.Empty.ToArgb()` returns 0, which would also be a legitimate stored value (fully transparent black). I test `IsEmpty` rather than comparing the ARGB value, so assigning `Color.Empty` clears to null, while assigning `Color.FromArgb(0)` stores 0. Reading 0 back gives `Color.FromArgb(0)`, which is not `IsEmpty`. The distinction between "unset" and "transparent" therefore survives the round trip, in line with the class's existing insistence that null is distinct from a value.

The alpha channel is ignored by the brightness test. A semi-transparent background is judged by its RGB only. That is acceptable for a contrast hint and keeps the rule simple.

Named colours need care in tests. `Color.Red` assigned to `BackDisplayColor` stores -65536. Reading it back yields `Color.FromArgb(-65536)`, which has the same ARGB value but is not equal to `Color.Red` under `Color`'s equality, because that equality also compares names. A test should therefore compare with `ToArgb()` and not with `==`. It should also pin down that assigning `Color.Empty` after a real colour leaves `BackColor` null, and that `HasCustomColors` flips accordingly.

Existing behaviour stays put. `ID`, `Name`, the flags, `ForeColor`, `BackColor`, `IsEmptyProject` and `ToString` are untouched. `UserStatus.IsProjectActive` still tests `RunningProject.ID != 0`, and `Zeitbuchung.Projekt` is still the same type. The new conversions are private static helpers, `ToColor`, `FromColor` and `IsDarkColor`, kept in their own region so the public surface only grows by the properties and methods described.

One comment becomes inaccurate and needs mending. The header says "Only IsEmptyProject is derived", which is no longer true once the colour views exist. The class summary should state explicitly that the colour views are neither data members nor XML elements, so nobody later adds an attribute and changes a format by accident. The `ForeColor` and `BackColor` properties and the `_foreColor` field also get a short note that the value is an ARGB integer and null means "not set". That is the meaning the new code relies on.

Serialization tests should confirm that the XML written by `XmlSerializer` and the DataContract output contain the same elements before and after. A project with both colours null should produce identical output, and a project with colours set should still show only `ForeColor` and `BackColor` as integers.

@@ -1,9 +1,11 @@
 /*
  * Serializable project record that carries IDs, a name, nullable flags and optional colours
- * between layers. Only IsEmptyProject is derived, and it treats ID 0 as "no project". ToString
+ * between layers. IsEmptyProject and the colour views are derived; IsEmptyProject treats ID 0 as
+ * "no project", the colour views convert the stored ARGB integers to and from Color. ToString
  * returns the name, so the object can be bound directly into list displays.
  */
 using System;
+using System.Drawing;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Evrolor.Common;
@@ -13,6 +15,8 @@
     /// <summary>
     /// DataContractSerializer writes only the DataMember properties, while [Serializable]
     /// formatters copy the private fields. Renaming a field therefore changes that second format.
+    /// The Color views (ForeDisplayColor, BackDisplayColor and the colour methods) add no field, are
+    /// no DataMember and are marked XmlIgnore where settable, so none of the formats change.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -33,6 +37,9 @@
         private bool?                                _isCustom;
         private bool?                            _syncExchange;
         private bool?                               _sendMail;
+        /// <summary>
+        /// ARGB values as returned by Color.ToArgb; null means the colour is not set.
+        /// </summary>
         private int?                              _foreColor;
         private int?                              _backColor;
 
@@ -103,6 +110,9 @@
             set { _sendMail = value; }
         }
 
+        /// <summary>
+        /// Text colour as ARGB integer, null if not set. See ForeDisplayColor for a Color view.
+        /// </summary>
         [DataMember]
         public int? ForeColor
         {   
@@ -110,6 +120,9 @@
             set { _foreColor = value; }
         }
 
+        /// <summary>
+        /// Background colour as ARGB integer, null if not set. See BackDisplayColor for a Color view.
+        /// </summary>
         [DataMember]
         public int? BackColor
         {
@@ -125,6 +138,36 @@
         {
             get { return ID == 0; }
         }  
+
+        /// <summary>
+        /// True if ForeColor or BackColor is set. Derived, not a DataMember.
+        /// </summary>
+        public bool HasCustomColors
+        {
+            get { return _foreColor.HasValue || _backColor.HasValue; }
+        }
+
+        /// <summary>
+        /// ForeColor as Color. Returns Color.Empty while ForeColor is null; assigning Color.Empty
+        /// stores null. Ignored by all serializers, ForeColor remains the stored value.
+        /// </summary>
+        [XmlIgnore]
+        public Color ForeDisplayColor
+        {
+            get { return ToColor(_foreColor); }
+            set { _foreColor = FromColor(value); }
+        }
+
+        /// <summary>
+        /// BackColor as Color. Returns Color.Empty while BackColor is null; assigning Color.Empty
+        /// stores null. Ignored by all serializers, BackColor remains the stored value.
+        /// </summary>
+        [XmlIgnore]
+        public Color BackDisplayColor
+        {
+            get { return ToColor(_backColor); }
+            set { _backColor = FromColor(value); }
+        }
 
         #endregion  Public properties
 
@@ -138,6 +181,69 @@
             return _name;
         }
 
+        /// <summary>
+        /// Returns the fore colour, or fallback if ForeColor is null.
+        /// </summary>
+        public Color GetForeColor(Color fallback)
+        {
+            return _foreColor.HasValue ? Color.FromArgb(_foreColor.Value) : fallback;
+        }
+
+        /// <summary>
+        /// Returns the back colour, or fallback if BackColor is null.
+        /// </summary>
+        public Color GetBackColor(Color fallback)
+        {
+            return _backColor.HasValue ? Color.FromArgb(_backColor.Value) : fallback;
+        }
+
+        /// <summary>
+        /// Returns a text colour for the project's background. An explicit ForeColor wins; without
+        /// one, black or white is chosen from the brightness of BackColor; with neither, fallback.
+        /// </summary>
+        public Color GetReadableForeColor(Color fallback)
+        {
+            if (_foreColor.HasValue)
+            {
+                return Color.FromArgb(_foreColor.Value);
+            }
+            if (!_backColor.HasValue)
+            {
+                return fallback;
+            }
+            return IsDarkColor(Color.FromArgb(_backColor.Value)) ? Color.White : Color.Black;
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        private static Color ToColor(int? argb)
+        {
+            return argb.HasValue ? Color.FromArgb(argb.Value) : Color.Empty;
+        }
+
+        /// <summary>
+        /// Color.Empty maps to null; any other colour, including transparent black, to its ARGB value.
+        /// </summary>
+        private static int? FromColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return null;
+            }
+            return color.ToArgb();
+        }
+
+        /// <summary>
+        /// Perceived brightness from the RGB channels, alpha ignored. Below 128 counts as dark.
+        /// </summary>
+        private static bool IsDarkColor(Color color)
+        {
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness < 128;
+        }
+
         #endregion
     }
 }
